When a waiter call is on the attention ribbon and another table's dish becomes ready a moment later, the ready line takes the slot at once and the call vanishes, perhaps before anyone has read it. Urgency only counts among events that merge into one line; between lines the latest always wins. Let callers ask for a more urgent line to keep the slot for a chosen time against less urgent events, and let them tell when an event was kept off the ribbon. Callers that do not ask must see exactly today's behaviour.

Next has two outcomes today. An event with the same table key inside the window fuses into the current line, and everything else ends in a return that builds a new AttentionBanner from the event and reports true. That last return never asks what it is replacing. Rank puts WaiterCall at 0, NewOrder at 1, both ready kinds at 2 and anything unknown at 3, yet the ordering does nothing to protect a line from another table's event. ShowMs is described as long enough to read and walk to the board, and a waiter call can lose the slot well before those 5000 ms are over.

Take a WaiterCall banner for table T4 with LastAtMs 1000, and an ItemReady event for T7 at 1300. The keys differ, so nothing fuses, and the present code returns the T7 banner with true; the call has had 300 ms. With a hold of 5000 the new code compares rank 0 with rank 2, finds 300 below 5000, and returns the T4 banner with false. If the same event comes at 6000, the age is exactly 5000, which is no longer below the hold, so T7 gets the slot with true.

I make the hold an optional last parameter, holdMs, defaulting to 0. Holding by default would be a surprise: a caller that relies on the newest event always appearing would silently stop seeing some of them. With a strict comparison, zero needs no special case, because no non-negative age is below zero. Existing direct calls keep compiling and keep their results. A method-group conversion of Next to a delegate would not pick up the default, so that is worth a quick check across the program, though I think it is unlikely. ShowMs is the obvious value to pass, and its comment should say so.

The awkward part is what happens to the event that loses. The function is pure and returns a single banner, so it has nowhere to queue anything, and changing the tuple would break every caller that deconstructs it. Returning current itself with false is the compatible answer. A fuse always reports a fresh LastAtMs on a copy, so a caller can recognise a held event by getting its own instance back, and can then offer it again later or leave it to the board. A caller that restarts its hide timer on every false would stretch the held line, so the remarks have to spell out this meaning of false.

I considered fusing the less urgent event into the urgent line instead, but that would mix two tables under one table key and one order id, which is just what the key is there to prevent. Extending the window would not help either, since it only matters for events that share a key. The hold therefore comes after the fuse attempt, and fusing stays as it is.

A few edges follow from this. Equal ranks do not hold, so a second waiter call replaces the first, and ItemReady and OrderReady still replace each other. A more urgent event always gets through. If the clock steps backwards the age is negative, and I let the slot recycle, in line with the existing rule that such a step never fuses; otherwise a line could stick for as long as the clock had jumped. Held events leave LastAtMs alone, so a stream of them cannot prolong the hold. A less urgent event from the same table that arrives after the window but within the hold is held too, because it no longer fuses.

Tests should pin the T4 and T7 case at 1300, at 5999 and at 6000, checking for the same instance as well as the flag. They should also cover the same calls without holdMs, a tie, a more urgent arrival, a time before LastAtMs, and a same-table sibling inside the window that still fuses while a hold is set. The class summary says that unmerged items recycle the slot, so it needs the exception as well.

@@ -1,15 +1,17 @@
 namespace Garvora.Orders.Attention;
 
 /// <summary>The attention ribbon's grouping rule, pure: same-table items inside the window
-/// merge into one line; otherwise the slot recycles. Higher rank wins the slot's colour;
-/// earlier events read first.</summary>
+/// merge into one line; otherwise the slot recycles, unless the caller asks for a more urgent
+/// line to be held. Higher rank wins the slot's colour; earlier events read first.</summary>
 public static class BannerCoalescer
 {
     /// <summary>A sibling arriving inside this window fuses into the live line instead of
     /// taking the slot.</summary>
     public const long WindowMs = 2500;
 
-    /// <summary>How long the ribbon holds a line — long enough to read and walk to the board.</summary>
+    /// <summary>How long the ribbon holds a line — long enough to read and walk to the board.
+    /// Pass it to <see cref="Next"/> as holdMs to keep less urgent events from cutting an urgent
+    /// line short.</summary>
     public const long ShowMs = 5000;
 
     /// <summary>
@@ -29,13 +31,26 @@
         _ => 3,
     };
 
+    /// <summary>
+    /// Whether the shown line keeps the slot against an event of this kind: it must be strictly
+    /// more urgent and younger than holdMs. Ties never hold, and neither does a clock step
+    /// backwards, so a line cannot get stuck.
+    /// </summary>
+    private static bool Holds(AttentionBanner current, AttentionKind kind, long nowMs, long holdMs) =>
+        Rank(current.Kind) < Rank(kind)
+        && nowMs - current.LastAtMs is >= 0 and var age && age < holdMs;
+
     /// <summary>The banner after an event. Same table key inside the window fuses (distinct
     /// facts concatenate oldest-first; the higher-ranked kind and its order id win the slot);
     /// anything else is a fresh slot — tableless orders use the order id as the key, so they
     /// never fuse with other orders.</summary>
+    /// <remarks>With holdMs above zero, an event that does not fuse and is less urgent than the
+    /// shown line leaves that line in place until holdMs have passed since its LastAtMs. Zero,
+    /// the default, always recycles the slot. A held event is not queued: the caller gets the
+    /// same current instance back with New false, and may offer the event again later.</remarks>
     public static (AttentionBanner Show, bool New) Next(
         AttentionBanner? current, AttentionKind kind, string orderId, string tableKey, string text,
-        long nowMs, long windowMs = WindowMs)
+        long nowMs, long windowMs = WindowMs, long holdMs = 0)
     {
         // A clock step backwards (negative dt) never fuses; e.g. LastAtMs 1000, now 3400 is 2400
         // ms and fuses, now 3600 does not. Each fuse moves LastAtMs, so a steady trickle keeps one
@@ -57,7 +72,12 @@
                 LastAtMs = nowMs,
             }, false);
         }
-        // True tells the caller a new slot started rather than an update of the shown line.
+        // LastAtMs stays as it was, so a stream of held events cannot prolong the hold.
+        if (current is not null && Holds(current, kind, nowMs, holdMs))
+            return (current, false);
+
+        // True tells the caller a new slot started rather than an update of the shown line or a
+        // held one.
         return (new AttentionBanner(kind, orderId, tableKey, text, nowMs), true);
     }
 }
